The update check is exercised with just two offered versions. 2.0.4 must bring no prompt and 2.1.0 must bring one. That cannot show whether versions are compared part by part as numbers. A check that compares text, or weighs minor and patch above major, could pass both cases and still prompt for an older release or miss a newer one.

I want the update check run against a spread of offered versions on both sides of those two. That should include large lower parts and two-digit parts. The existing activation, trial and unreachable-server checks stay untouched.

Today the constructor writes the version file once, with the literal "2\n0\n4\nhttp://127.0.0.1/download\n". UpdateCheckOffersANewerVersionOnly later overwrites it with a second literal that differs only in the three numbers. Two points are fixed by these lines. With 2.0.4 on file, StartUpChecks shows no box within the 5 passed to AnswerMessageBox. With 2.1.0 on file, the prompt reads "... update is available (2.1.0). Download now?". Between them, these pin the program's own version to somewhere at or above 2.0.4 and below 2.1.0, assuming the comparison is sound. That assumption is exactly what the test does not check.

Both sample versions have single-digit parts, and they differ in the minor part. Several broken comparisons pass them. Comparing the dotted strings as text passes them. So does comparing only the minor part. Text comparison would call "10.0.0" older than "2.0.4", because "1" sorts before "2". It would call "2.10.0" older than "2.1.0"-era releases in some orders. Weighting the parts wrongly would let "1.99.99" look newer than 2.0.4 and raise a false prompt. None of that is caught now.

The file's format is repeated by hand in two places, so adding more versions means more copies of the same string. I want one small helper, OfferVersion(major, minor, patch), that writes the three numbers on separate lines followed by the same download link already used. The constructor calls it with 2, 0, 4. The existing test calls it with 2, 1, 0. The comment that describes the file's layout moves from the constructor onto the helper, where it stays true. The constructor comment saying "the update test rewrites it to 2, 1, 0" becomes false once several tests rewrite it, so it needs to change.

The expected prompt text is also a literal with the version baked in. I want a static UpdatePrompt(major, minor, patch) that builds the same sentence around the three numbers. That lets a theory compare against the version it offered. For 2.1.0 it yields "...update is available (2.1.0). Download now?", which is character for character the literal the current test checks. The existing assertion therefore stays exactly as strict.

For the new cases I only choose versions whose expected outcome follows from the two facts already in the file. On the quiet side, every version is strictly below 2.0.4: 2.0.3, 2.0.0, 1.9.9, 1.99.99 and 0.10.10. The last two have large minor and patch parts under a smaller major. That is where a comparison that ignores part order or compares text would go wrong. On the prompting side, every version is strictly above 2.1.0: 2.1.1, 2.10.0, 3.0.0 and 10.0.0. The two-digit 2.10.0 and 10.0.0 catch text comparison.

I deliberately avoid versions between 2.0.4 and 2.1.0, such as 2.0.5 or 2.0.10. The program's version lies somewhere in that range, and a test that guesses where would be fragile rather than sharper.

Two examples make the difference concrete. Take an offered 10.0.0. The present lines never offer it, so nothing is asserted. Under the new theory the expected answer is "...update is available (10.0.0). Download now?", and a null from AnswerMessageBox fails the case. Take an offered 1.99.99. Today nothing is asserted. Under the new theory AnswerMessageBox must return null within the 5 the existing quiet check already uses. Any prompt fails it.

These run as xunit theories with InlineData rather than loops inside one fact. Each version then fails on its own and names itself in the output. The quiet theory passes DialogResult.No and 5, like the first assertion in the existing test. The prompting theory passes DialogResult.No without a timeout, like the second. If a prompt does appear, it is declined and no download link is followed.

The newer cases depend on the server reading the version file afresh on each check. The existing test already relies on this when it rewrites the file between two StartUpChecks calls. Each theory case gets its own constructor run anyway, so it starts a server whose file already holds 2.0.4. The case then rewrites it before its single check.

Like the current update test, the new theories do not call Unlicensed. StartUpChecks is run in whatever licence state the window is in, just as today. The activation, trial and unreachable-server tests, the licence flags and Dispose are left as they are. The header comment gains one sentence saying the update check is tried against several offered versions.

@@ -3,7 +3,8 @@
  * started for each test. The constructor writes a version file, starts the script with it, reads
  * the port the script prints and points the program's settings at that port. Dispose stops the
  * script and points the settings back at AppFixture.Nowhere, so later tests reach no server.
- * Replies are read from the message boxes through app.AnswerMessageBox.
+ * Replies are read from the message boxes through app.AnswerMessageBox. The update check is run
+ * against several offered versions, older and newer, written through OfferVersion.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,9 @@
         public LicenceTests(AppFixture app)
         {
             this.app = app;
-            // The version file holds major, minor and patch on separate lines, then a download
-            // link. The update test rewrites it to 2, 1, 0.
-            File.WriteAllText(versionFile, "2\n0\n4\nhttp://127.0.0.1/download\n");
+            // The server starts out offering 2.0.4. The update tests rewrite the offered version
+            // through OfferVersion.
+            OfferVersion(2, 0, 4);
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/licence_server.py");
             server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0 \"" + versionFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // The first line the script writes is its port, and it is read before any test talks
@@ -44,6 +45,20 @@
             server.Kill();
             AppFixture.PointSettingsAt(AppFixture.Nowhere);
         }
+
+        /// <summary>
+        /// Writes the version file the server reads: major, minor and patch on separate lines, then
+        /// a download link. The server reads it again on each check, so a test can change the
+        /// offered version between checks.
+        /// </summary>
+        void OfferVersion(int major, int minor, int patch) =>
+            File.WriteAllText(versionFile, major + "\n" + minor + "\n" + patch + "\n" + "http://127.0.0.1/download\n");
+
+        /// <summary>
+        /// The prompt the start-up checks show when the server offers a newer version.
+        /// </summary>
+        static string UpdatePrompt(int major, int minor, int patch) =>
+            "MindTex Update: A MindTex update is available (" + major + "." + minor + "." + patch + "). Download now?";
 
         /// <summary>
         /// Clears both the licence flag and the trial flag, so the activation and trial replies are
@@ -78,8 +93,35 @@
             // With 2.0.4 on file no update prompt appears. After the file is raised to 2.1.0, the
             // prompt names that version.
             Assert.Null(app.AnswerMessageBox(() => app.Window.StartUpChecks(), DialogResult.No, 5));
-            File.WriteAllText(versionFile, "2\n1\n0\nhttp://127.0.0.1/download\n");
-            Assert.Equal("MindTex Update: A MindTex update is available (2.1.0). Download now?", app.AnswerMessageBox(() => app.Window.StartUpChecks(), DialogResult.No));
+            OfferVersion(2, 1, 0);
+            Assert.Equal(UpdatePrompt(2, 1, 0), app.AnswerMessageBox(() => app.Window.StartUpChecks(), DialogResult.No));
+        }
+
+        [Theory]
+        [InlineData(2, 0, 3)]
+        [InlineData(2, 0, 0)]
+        [InlineData(1, 9, 9)]
+        [InlineData(1, 99, 99)]
+        [InlineData(0, 10, 10)]
+        public void UpdateCheckStaysQuietForAnOlderVersion(int major, int minor, int patch)
+        {
+            // Every offered version here is below 2.0.4, which already brings no prompt, so the
+            // check must stay quiet however large the lower parts are.
+            OfferVersion(major, minor, patch);
+            Assert.Null(app.AnswerMessageBox(() => app.Window.StartUpChecks(), DialogResult.No, 5));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(2, 10, 0)]
+        [InlineData(3, 0, 0)]
+        [InlineData(10, 0, 0)]
+        public void UpdateCheckOffersAnyNewerVersion(int major, int minor, int patch)
+        {
+            // Every offered version here is above 2.1.0, which already brings a prompt. Two-digit
+            // parts check that the parts are compared as numbers, not as text.
+            OfferVersion(major, minor, patch);
+            Assert.Equal(UpdatePrompt(major, minor, patch), app.AnswerMessageBox(() => app.Window.StartUpChecks(), DialogResult.No));
         }
 
         [Fact]
